The duplicate tests for items, partners and groups each spell out the same pair of checks by hand: a value is found against every record, but not against its own. That rule should be stated once, so the tests stay consistent and easier to read, with every current check kept.

The same pair of assertions appears four times: for the item barcode, the item name, the partner tax number and the group name. Each time the value is checked with 0 and must be reported as duplicated, then checked with the record's own id and must not be. The value is typed twice in every pair, so a typo in the second copy would make the Assert.False pass for the wrong reason. For the barcode the two halves are also separated by the extra code check, which hides that they belong together.

I want one private helper that takes the record's own id and a function from the excluded id to the answer. The caller's lambda holds the value, so it is written once and both calls necessarily use it. Passing the value and a method separately would also work, but a lambda over the id alone keeps the helper free of any repository's parameter list. A loop over all the checks would merge different repositories into one test, and I prefer to keep them apart. Func needs the System namespace, so that import comes with it.

Take the barcode "3800000000010" on an item whose id is, say, 5. Today the test asks with 0 and expects true, and two checks later asks with 5 and expects false. With the helper it asks the same two questions with the same expectations, one right after the other. The group name "Drinks" goes the same way with groupId. The order of the item checks shifts slightly, which should not matter because they presumably only read.

Checks made with 0 alone, such as the extra code "3800000000027" or the partner's VAT number, are not such pairs and stay as they are, as does the empty barcode. The explanation of why the own id is passed belongs on the helper, since it holds for all three kinds of record. No new test is needed; what has to hold is that both halves are still asserted for each of the four values.

@@ -4,6 +4,7 @@
  * left out, so 0 checks against every record and the record's own id excludes itself. NewItem
  * builds an item in group 1 with VAT group 2, plus any extra codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BuildingBlocks.Repositories.Models;
@@ -33,15 +34,11 @@
             var items = new ItemRepository(db.Options);
             int id = await items.AddItemAsync(NewItem("2", "Milk", "3800000000010", "3800000000027"));
 
-            Assert.True(await items.ItemBarcodeIsDuplicatedAsync("3800000000010", 0));
+            await AssertDuplicatedOnlyInOthersAsync(id, exceptId => items.ItemBarcodeIsDuplicatedAsync("3800000000010", exceptId));
             // An extra code counts as a duplicate just as the main barcode does.
             Assert.True(await items.ItemBarcodeIsDuplicatedAsync("3800000000027", 0));
-            // Passing the item's own id leaves the item out, so its barcode is no duplicate of
-            // itself.
-            Assert.False(await items.ItemBarcodeIsDuplicatedAsync("3800000000010", id));
             Assert.False(await items.ItemBarcodeIsDuplicatedAsync(string.Empty, 0));
-            Assert.True(await items.ItemNameIsDuplicatedAsync("Milk", 0));
-            Assert.False(await items.ItemNameIsDuplicatedAsync("Milk", id));
+            await AssertDuplicatedOnlyInOthersAsync(id, exceptId => items.ItemNameIsDuplicatedAsync("Milk", exceptId));
         }
 
         [Fact]
@@ -83,8 +80,7 @@
             var partners = new PartnerRepository(db.Options);
             int id = await partners.AddPartnerAsync(new Partner { Name = "Shop Ltd", TaxNumber = "123456789", VATNumber = "BG123456789", Email = "shop@example.com", Group = new PartnersGroup { Id = 1 } });
 
-            Assert.True(await partners.PartnerTaxNumberIsDuplicatedAsync("123456789", 0));
-            Assert.False(await partners.PartnerTaxNumberIsDuplicatedAsync("123456789", id));
+            await AssertDuplicatedOnlyInOthersAsync(id, exceptId => partners.PartnerTaxNumberIsDuplicatedAsync("123456789", exceptId));
             Assert.True(await partners.PartnerVATNumberIsDuplicatedAsync("BG123456789", 0));
             Assert.True(await partners.PartnerEMailIsDuplicatedAsync("shop@example.com", 0));
             Assert.True(await partners.PartnerNameIsDuplicatedAsync("Shop Ltd", 0));
@@ -110,8 +106,15 @@
             var groups = new ItemsGroupRepository(db.Options);
             // The new group's own id leaves it out of the name check, just as with items.
             int groupId = await groups.AddGroupAsync(new ItemsGroup { Name = "Drinks", Path = "-2-" });
-            Assert.True(await groups.ItemsGroupNameIsDuplicatedAsync("Drinks", 0));
-            Assert.False(await groups.ItemsGroupNameIsDuplicatedAsync("Drinks", groupId));
+            await AssertDuplicatedOnlyInOthersAsync(groupId, exceptId => groups.ItemsGroupNameIsDuplicatedAsync("Drinks", exceptId));
+        }
+
+        // The id 0 checks against every record and has to find the value. The record's own id
+        // leaves that record out, so its value is no duplicate of itself.
+        private static async Task AssertDuplicatedOnlyInOthersAsync(int ownId, Func<int, Task<bool>> isDuplicatedExcept)
+        {
+            Assert.True(await isDuplicatedExcept(0));
+            Assert.False(await isDuplicatedExcept(ownId));
         }
     }
 }
